The rows we read for new warehouse products and for products needing listings have nullable columns that the import treats as always filled: vendor, identifier type, locale, sales channel, list price. A row lacking one fails with an error that does not say which value was absent, or goes on with a price of zero.

Each kind of row should be able to say, in words fit for an error message, everything that keeps it from being imported or listed. A new product should also say whether it needs its own product parent. Existing columns and current import behaviour stay as they are.

The two result classes are plain carriers of columns today. In the new-product row, ProductParentId, ProductUnitOfMeasureId, ProductIdentifierTypeId and LocaleId are all nullable, and in the listing row so are ListPriceCost and SalesChannelId. Nothing in the types says which of these a product can do without and which it cannot. That knowledge lives only in the code that consumes the rows.

That code takes it for granted. The feed import reads VendorId.Value, ProductIdentifierTypeId.Value and LocaleId.Value when it inserts a parent, and SalesChannelId.Value when it creates a listing. An empty column there throws an InvalidOperationException about a nullable object having no value, which names no column. The list price is quieter: it goes through Convert.ToDecimal, and a null turns into 0 without any complaint. ProductUnitOfMeasureId is passed on as it is, without .Value, so I take it as optional and do not count it as a blocker.

I want the rows themselves to answer the question, because every value the answer needs is already on them. The alternative is a check in front of each use in the import, but that repeats the rule wherever a row is consumed and tends to stop at the first problem. Making the columns non-nullable is worse, since the procedures can evidently return nulls and reading such a row would then probably fail outright. So each class gets a method returning a list of short reasons, empty when the row is ready. A list instead of a bool lets a message name every gap at once.

I make these methods and not properties on purpose. The classes are probably filled by matching property names to the columns of a stored procedure, and a new property risks being taken for a column that the procedure does not return. A method takes no part in such matching, so reading the rows should work as before. The only import needed is System.Collections.Generic for the list.

The less obvious part is the product parent. The class summary says the row carries the parent of its part number in stock condition. ProductParentId therefore answers for a stock product only; a used item with the same part number can come back with that id filled and still must not hang under the stock parent. NeedsProductParent is true when the id is empty or when Condition is not stock. The comparison ignores case, as the import's own lowercase test does, and a null Condition counts as not stock there as well. I do not trim, so a padded value is not stock either. A comment on Condition records that rule beside the column.

This decides which values are required. The vendor is always checked. Part number, identifier type and locale matter only when a parent has to be created, so they are checked only then; a stock product with a known parent should not be held up over a locale nobody will use. For the part number I treat blank text like null, because a parent made of spaces is of no use to anyone.

Take a row with VendorId null, Condition "Stock", ProductParentId null, MfgPartNo "AB-100", ProductIdentifierTypeId 2 and LocaleId null. Today it offers only those values, and the first .Value on an empty one throws. With the new method it yields "no vendor" and "no locale", in that order. A second row with VendorId 7, Condition "Used", ProductParentId 41, MfgPartNo "AB-100", ProductIdentifierTypeId null and LocaleId 1 looks as if it had a parent. Now NeedsProductParent returns true and the blockers are just "no identifier type".

For listings the blockers are a missing SalesChannelId, a blank SalesChannel, and a list price that is null or not above zero. The id and the name share one reason, since both describe the same gap. A row with ListPriceCost null, SalesChannelId 3 and SalesChannel "Web" converts to a price of 0 today and gives "no list price" under the new method. I leave QtyAvailable out: a listing at quantity zero may well be legitimate, and that is a business decision I should not slip in here.

Nothing calls the new methods yet, so the import behaves exactly as it does now until it asks for the blockers and skips or reports the row; that is a separate step. Tests should pin down an empty list for a complete row of each kind, the order when several values are absent, "STOCK" and null as conditions, a non-stock row with a filled ProductParentId, a stock row with a parent but no locale giving no blocker, and list prices of null, 0 and 0.01.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// A product of the warehouse's feed that is not in the catalog yet, with the parent of its part number in stock condition.
+    /// The row can tell what keeps it from being imported.
     /// </summary>
     public class spGetNewCalvinoProducts_Result
     {
@@ -47,6 +49,9 @@
         public string MfgPartNo { get; set; }
         public string MfgPartNoStripped { get; set; }
         public string Upc { get; set; }
+        /// <summary>
+        /// The condition the feed gives. Only "stock", in any case, can share the parent in ProductParentId.
+        /// </summary>
         public string Condition { get; set; }
         public string AmazonAsin { get; set; }
         public string AzSellerSku { get; set; }
@@ -57,10 +62,39 @@
         public int? ProductUnitOfMeasureId { get; set; }
         public int? ProductIdentifierTypeId { get; set; }
         public int? LocaleId { get; set; }
+
+        /// <summary>
+        /// Whether a parent must be created for the product: none was found, or the one found is for stock condition only.
+        /// </summary>
+        public bool NeedsProductParent()
+        {
+            return !ProductParentId.HasValue || !string.Equals(Condition, "stock", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What keeps the product from being imported, as text for an error message. Empty when it is ready.
+        /// </summary>
+        public List<string> GetImportBlockers()
+        {
+            var blockers = new List<string>();
+            if (!VendorId.HasValue)
+                blockers.Add("no vendor");
+            if (NeedsProductParent())
+            {
+                if (string.IsNullOrWhiteSpace(MfgPartNo))
+                    blockers.Add("no manufacturer part number");
+                if (!ProductIdentifierTypeId.HasValue)
+                    blockers.Add("no identifier type");
+                if (!LocaleId.HasValue)
+                    blockers.Add("no locale");
+            }
+            return blockers;
+        }
     }
 
     /// <summary>
     /// A warehouse product whose product parent has no listing yet, for the sales channel it is listed on.
+    /// The row can tell what keeps it from being listed.
     /// </summary>
     public class spGetWarehouseProductsNeedingListings_Result
     {
@@ -72,5 +106,18 @@
         public decimal? ListPriceCost { get; set; }
         public int? SalesChannelId { get; set; }
         public string SalesChannel { get; set; }
+
+        /// <summary>
+        /// What keeps the product from being listed, as text for an error message. Empty when it is ready.
+        /// </summary>
+        public List<string> GetListingBlockers()
+        {
+            var blockers = new List<string>();
+            if (!SalesChannelId.HasValue || string.IsNullOrWhiteSpace(SalesChannel))
+                blockers.Add("no sales channel");
+            if (!ListPriceCost.HasValue || ListPriceCost.Value <= 0)
+                blockers.Add("no list price");
+            return blockers;
+        }
     }
 }
